The ticket view model copes with a passenger that cannot be resolved, but not with a resolved passenger who lacks one of the names, such as a middle name. That missing name is still sent on for capitalisation, which can stop the whole ticket from being built. The model also declares its Id and the passenger names as always present, although it already leaves them null in some cases. A name that is not recorded should come out as null with the rest of the ticket intact, and the model should say openly which of these values can be absent.

The constructor fills the four passenger names from whatever GetPassenger returns. Each line uses a conditional access on the passenger and then a plain access on the name, as in GetPassenger(context)?.MiddleName.Capitalize(). The question mark covers only one kind of absence, the missing passenger. Once a passenger is found, the name goes straight into Capitalize, whether or not there is a name to capitalise. Many travellers have no middle name, so this is an ordinary case for a ticket.

What happens then depends on Capitalize, which is called in extension style on the name and comes from elsewhere. If it does not expect null, it probably throws, and because the call sits in the constructor, the whole Ticket is lost, including the number, dates and total that have nothing to do with the name. If it does tolerate null, the result is whatever it chooses to return, perhaps an empty string. I still have to check which it is, but neither outcome is one that this class decides for itself, and it should be.

The second half of the problem is in the declarations. Id is assigned from ticket?.Id, and the comment above it says that it is null when no ticket is returned. The comment above the names says that every one is null when there is no passenger. Yet Id, PassengerFullName, PassengerFirstName, PassengerMiddleName and PassengerLastName are all declared as plain string, while Pcc and PassengerBirthDatee beside them are string?. So a reader, and the compiler where nullable analysis is on, is told that these five always have a value. Making a missing middle name a normal null without correcting this would only widen the gap.

Two examples show the difference. Take a passenger with FirstName "JOHN", LastName "SMITH" and a null MiddleName. Today Capitalize is invoked on null for the middle name, with the uncertain result described above. With a second conditional access, Capitalize is not called for that name, PassengerMiddleName is null, and the first and last names go through Capitalize exactly as they do now. Now take a record for which GetPassenger returns null: all four names are null today and remain null, but their declared type finally admits it.

I put the conditional access on each of the four names and not just on the middle one. Nothing here suggests that a first, last or full name is guaranteed, and treating them differently would leave the same trap in the other three lines. I also considered substituting an empty string, which would let the declarations stay as they are. That would make a missing name look different from a missing passenger, and the class already uses null for absence in the names, the age flags and Id. One meaning for absence is easier to work with.

An empty name is a separate matter. If the passenger holds "" as the middle name, it still goes to Capitalize and comes back as whatever that returns today. I do not fold blanks into null, since that would alter a result nobody needs altered. The age flags stay as they are too: they are read directly from the passenger with one conditional access and are already bool?.

For callers, the property names and setters stay, and string? is the same runtime type as string, so existing code keeps compiling. Code that dereferences one of these five values may get a new nullable warning, which is deserved. If a Ticket is ever bound from a request in MVC, non-nullable strings are by default treated as required, so a missing name or Id would probably no longer fail validation there. The two constructor comments need to describe the missing-name case as well, because the one about Id currently says that the remaining fields are all filled.

A test should build a Ticket from a record whose passenger has no middle name, and check that construction succeeds, that PassengerMiddleName is null and that the first and last names match their capitalised values. A second should use a record with no passenger and expect four null names and three null age flags. A third, where GetTicket returns nothing, should expect a null Id with BookingId still filled.

@@ -20,8 +20,9 @@
         public Ticket(DataContext context, GdsTicketTiny ticketTiny)
         {
             var ticket = ticketTiny.GetTicket(context);
-            // Id is null when GetTicket returns no ticket, while BookingId and the remaining
-            // fields are still filled.
+            // Id is null when GetTicket returns no ticket. BookingId and the remaining fields do
+            // not depend on that ticket and are still filled, apart from passenger data that is
+            // itself missing (see below).
             Id = ticket?.Id;
             BookingId = ticketTiny.GdsBookingId;
             TicketNo = ticketTiny.DisplayTicketNo;
@@ -34,18 +35,22 @@
             PaxIndex = ticketTiny.PaxIndex;
             Carrier = ticketTiny.CarrierCode;
             // GetPassenger is called once per field. When it returns null, every passenger name
-            // and age flag is null. Names pass through Capitalize, as in Passenger.
-            PassengerFullName = ticketTiny.GetPassenger(context)?.FullName.Capitalize();
-            PassengerFirstName = ticketTiny.GetPassenger(context)?.FirstName.Capitalize();
-            PassengerMiddleName = ticketTiny.GetPassenger(context)?.MiddleName.Capitalize();
-            PassengerLastName = ticketTiny.GetPassenger(context)?.LastName.Capitalize();
+            // and age flag is null. A passenger that is found can still lack a single name, such
+            // as the middle one: only that name is null then, and the others are filled.
+            // Names that are present pass through Capitalize, as in Passenger.
+            PassengerFullName = ticketTiny.GetPassenger(context)?.FullName?.Capitalize();
+            PassengerFirstName = ticketTiny.GetPassenger(context)?.FirstName?.Capitalize();
+            PassengerMiddleName = ticketTiny.GetPassenger(context)?.MiddleName?.Capitalize();
+            PassengerLastName = ticketTiny.GetPassenger(context)?.LastName?.Capitalize();
             IsAdult = ticketTiny.GetPassenger(context)?.IsAdult;
             IsChild = ticketTiny.GetPassenger(context)?.IsChild;
             IsInfant = ticketTiny.GetPassenger(context)?.IsInfant;
             StatusString = ticketTiny.StatusString;
         }
 
-        public string Id { get; set; }
+        // Null when the full ticket could not be loaded; BookingId and TicketNo do not
+        // depend on it.
+        public string? Id { get; set; }
         public string BookingId { get; set; }
         public string TicketNo { get; set; }
         public string? Pcc { get; set; }
@@ -56,10 +61,12 @@
         public string TotalCurrency { get; set; }
         public string PaxIndex { get; set; }
         public string Carrier { get; set; }
-        public string PassengerFullName { get; set; }
-        public string PassengerFirstName { get; set; }
-        public string PassengerMiddleName { get; set; }
-        public string PassengerLastName { get; set; }
+        // Each name is null when the passenger is not resolved or has no such name.
+        // A null name does not imply that the other names are null too.
+        public string? PassengerFullName { get; set; }
+        public string? PassengerFirstName { get; set; }
+        public string? PassengerMiddleName { get; set; }
+        public string? PassengerLastName { get; set; }
         public string? PassengerBirthDatee { get; set; }
         public bool? IsAdult { get; set; }
         public bool? IsChild { get; set; }
